When a team is opened from the teams list, it arrives through the "SetTeam" message, but the media lookups are never pointed at that team. The Media and Members counts on the bottom toolbar are also worked out in OnAppearing, before the team has even arrived. They can therefore show figures for whichever team was active before, and they stay wrong until the user steps to another team.

Only stepping with next/previous gets this right today. Opening a team should set the active team and show matching counts in the same way, however the team reaches the page.

The page has two ways of getting a team on screen. The first is the "SetTeam" message, which the subscription in OnAppearing handles by calling LoadTeam and then FadeGrid. The second is SetNextItem, which saves, asks the data manager for the neighbouring team, and calls LoadTeam with it. LoadTeam sets up the working copy, the hyperlink, the bindings and the notes editor, and nothing more.

Only SetNextItem goes on to call MediaDataManager.SetActiveTeam with the new team and then rewrite the Media and Members labels on the toolbar. Its own comment explains why: media lookups follow the team on screen, and the Media count should reflect it.

The "SetTeam" path never does this. OnAppearing clears the active team member and writes both counts right away. The team that opens the page arrives by message after the page appears, so those counts are computed against whatever team MediaDataManager last had active, or none at all. When LoadTeam later runs for the real team, nothing sets the active team and nothing refreshes the labels.

Suppose the user last stepped through team B, which has 5 media items, and then opens team A from the list, which has 3. The toolbar probably reads "Media (5)". The media lookups behind the Media button still follow B, because SetActiveTeam was last called with B. Only after pressing next and then previous does the page show "Media (3)" for A.

The cause is that the work which belongs to showing a team lives in one caller instead of in LoadTeam. So I move it into LoadTeam. Right after the bindings and the notes editor are set up, LoadTeam calls MediaDataManager.SetActiveTeam(team) and then refreshes the two labels. Both entry points then behave alike. SetNextItem shrinks to saving, fetching the neighbour and calling LoadTeam. Its comment about media lookups is dropped, and a comment in LoadTeam now carries that point for both paths.

The two toolbar lines are currently duplicated word for word in OnAppearing and SetNextItem, and LoadTeam would become a third copy. I put them in one small private method, UpdateToolbarCounts, so the label format lives in one place. OnAppearing still calls it after clearing the active team member. That keeps its existing comment true and still matters when the page reappears from media mode with a team already loaded, because the count must no longer be limited to a member. I considered patching only the "SetTeam" lambda to call SetActiveTeam and the refresh. That would leave the same logic spread over two call sites again, and any future way of loading a team would repeat the omission.

Ordering stays as before for the stepping path. SetActiveTeam used to run right after LoadTeam returned, and now it runs at the end of LoadTeam, after the working copy is bound. The counts are still read after the active team is set, so "Media (n)" reflects the new team exactly as it did. The Members label is refreshed at the same moments as Media. Whether that count depends on the active team is probably decided inside the data manager, which I leave alone. LoadTeam with a null team still fails at team.Clone before reaching the new lines, just as it does today, so no new failure mode appears. SaveTeam, SetEditMode, DeleteSelected and the "UpdateTeam" messages are untouched. Callers that create the page with new AddEditTeamPage() see no change in its public surface.

A test should send "SetTeam" with a team whose media count differs from the previously active team's. It should then assert two things: that the active team in MediaDataManager is the sent team, and that the Media label shows that team's count, such as "Media (3)" in the example above. A second case should step with SetNextItem and check that the label still follows the newly shown team as before. A third should simulate returning from media mode and confirm that the counts are rewritten once more in OnAppearing.

@@ -44,6 +44,20 @@
 				editNotes.BindingContext = teamBound;
 
 			UpdateNotesEditor(editNotes);
+
+			// Media lookups follow the team on screen, whether it arrived through "SetTeam" or
+			// through SetNextItem, and the toolbar counts are refreshed to match it.
+			MediaDataManager.SetActiveTeam(team);
+			UpdateToolbarCounts();
+		}
+
+		/// <summary>
+		/// Shows the Media and Members counts for the active team on the bottom toolbar.
+		/// </summary>
+		void UpdateToolbarCounts()
+		{
+			BottomToolbar.BtnTwoTextPropertyChanged(bottomToolbar, "", $"Media ({MediaDataManager.GetMediaIDs().Count})");
+			BottomToolbar.BtnThreeTextPropertyChanged(bottomToolbar, "", $"Members ({DataManager.TeamMemberDataManager.GetListItems().Count})");
 		}
 
 		void SaveTeam()
@@ -90,8 +104,7 @@
 				FadeGrid(maingrid);
 			});
 
-			BottomToolbar.BtnTwoTextPropertyChanged(bottomToolbar, "", $"Media ({MediaDataManager.GetMediaIDs().Count})");
-			BottomToolbar.BtnThreeTextPropertyChanged(bottomToolbar, "", $"Members ({DataManager.TeamMemberDataManager.GetListItems().Count})");
+			UpdateToolbarCounts();
 		}
 
 		protected override void OnDisappearing()
@@ -160,13 +173,6 @@
 
 			Team nextTeam = DataManager.TeamDataManager.GetNext(team, next);
 			LoadTeam(nextTeam);
-
-			// Media lookups follow the newly shown team, and the refreshed Media count reflects
-			// it.
-			MediaDataManager.SetActiveTeam(nextTeam);
-
-			BottomToolbar.BtnTwoTextPropertyChanged(bottomToolbar, "", $"Media ({MediaDataManager.GetMediaIDs().Count})");
-			BottomToolbar.BtnThreeTextPropertyChanged(bottomToolbar, "", $"Members ({DataManager.TeamMemberDataManager.GetListItems().Count})");
 		}
 	}
 }
